Cancelling a duplicate check does not stop it. The worker only looks for a cancel request once, before the sweep begins. A request made while entries are being encoded, sorted or grouped is ignored, so a caller that cancels and then waits for `completed` still waits for the whole sweep. On a large scan that makes cancel look broken. Both the name-based and the length-based check should stop soon after a cancel request. They should keep only the groups that were fully built, and they should let the caller tell a stopped run apart from a finished one.

Today `bw_DoWork` clears the previous groups and resets `completed` and `calculated`. It then makes one check of `bw.CancellationPending` and returns early if a request is already pending. After that it hands off to `CalculDups` or `CalcNoFileNDups`, and neither method looks at the worker again. The comment above that single check says so plainly: a cancel request during the sweep does not stop it. Both sweeps run an encoding loop over the scanned lists and then an outer loop over the sorted entries, each with a nested forward scan. That work grows with the number of scanned files, and nothing in it yields to a request.

I know the main window starts the check, reads `calculated` for its progress bar, calls `bw1.bw.CancelAsync()`, and loops until `completed` turns true. It then copies `DuplicatesFileNames` and `duplicatesSize`. With the present lines, `CancelAsync` has no effect once the sweep has begun. The loop on `completed` keeps spinning until the last entry has been compared, and the caller then gets a full result it no longer wanted. `WorkerSupportsCancellation` is set to true in `Start`, so the worker advertises a capability it only half provides.

The fix has to live inside the sweeps, because that is where the time goes. I want one small private helper that says whether a stop has been asked for, and I will call it at the top of each encoding loop and at the top of each outer sweep loop. The helper must not assume the worker exists. The tests call `CalculDups` directly on a fresh `BWCheck` without calling `Start`, so `bw` is null there. A bare `bw.CancellationPending` would throw inside the outer try. That exception would be logged and would silently throw away the whole result. With the null case treated as "no request", direct calls behave exactly as they do now.

Where to check matters for the consistency of what is left behind. I place the check at the very top of the outer sweep iteration, before `calculated = i` and before a new group list is opened. Any group that the previous iteration started has then already gone through either the else branch (different name or length) or the end-of-list store. So every group in `DuplicatesFileNames` is complete, and `duplicatesSize` holds exactly the sizes of the later copies in those stored groups.

Checking inside the inner `j` loop as well would stop sooner on one long run of equal names. It would also leave a half-built group whose sizes are already added to `duplicatesSize` but which is never stored, and I do not want that mismatch. The inner loop is bounded by a single run of equal keys, so the delay it adds is small compared with the whole sweep.

The time-only mode of `CalculDups` deserves a moment, because it moves entries with `Insert` and `RemoveAt`. Those moves happen inside one outer iteration and keep the count unchanged. A check at the top of the next outer iteration never sees the list in a half-moved state. Matches pulled forward have already joined the stored group, and everything after the new `i` is untouched.

In the encoding loops a stop simply returns from the method. At that point nothing has been sorted or grouped, `DuplicatesFileNames` was cleared by `bw_DoWork`, and `duplicatesSize` was zeroed by `Start`. The caller therefore sees an empty result.

I also want the caller to be able to tell a stopped run from a finished one. Otherwise an empty or short list after a cancel looks the same as "no duplicates found". For that I add a public `cancelled` flag next to `completed`. `Start` and `bw_DoWork` reset it, and each sweep resets it at its start so direct callers never see a stale value. It turns true whenever a sweep or the pre-sweep check stops because of a request. `bw_DoWork` also sets `e.Cancel` in that case, so the worker's own completed event reports `Cancelled` honestly. `bw_RunWorkerCompleted` still only sets `completed`, and it does not read `e.Result`, so marking the run cancelled cannot make it throw. `completed` still turns true after every run, cancelled or not, which is what the main window's wait loop depends on. I only widen its documentation to include the early stop.

An alternative the code suggests is to clear `DuplicatesFileNames` and `duplicatesSize` on cancel, so a stopped run always looks empty. I prefer to keep the finished groups. They are real duplicates, the flag tells the caller the list is partial, and a caller that wants nothing can ignore the result when `cancelled` is true. Keeping them also means the main window's existing lines still compile and behave sensibly without any change on their side.

Take an example in name-only mode with five entries that sort as a0, a1, a2, b0, b1, where the a files share one name and the b files share another. At i = 0 the inner loop takes a1 and a2 and moves i to 2. It stops at b0 with a different name and stores the group of three. Suppose a cancel request arrives at that point. Under the present lines the outer loop continues at i = 3, stores the b group as well, and only then lets `completed` turn true. The caller ends up with two groups, and the sizes of a1, a2 and b1 are summed. Under the new lines the check at the top of i = 3 sees the request, sets `cancelled` and breaks. `DuplicatesFileNames` holds the one group of three, `duplicatesSize` is the size of a1 plus a2, `bw_DoWork` sets `e.Cancel`, and the wait loop ends right away.

For the length sweep, take lengths that sort as 5, 7, 7 with a request pending before the sweep loop starts, for example one made during encoding of a large list. The encoding loop returns at once with `cancelled` true and no groups. Without a request, nothing changes: at i = 1 the entry at j = 2 matches as the last entry, and the group of two is stored through the end-of-list branch exactly as before.

There are a few more edge cases. A request that lands after the last outer iteration has begun is never seen. That run finishes normally with `cancelled` false, which is correct because its result is complete. In `CalcNoFileNDups` a bad length still aborts the sweep through the outer catch without setting `cancelled`. That remains an error, not a cancellation. A test should pin three things. The first is that a direct `CalculDups` call on an unstarted instance still yields the same groups and leaves `cancelled` false. The second is that a run left uncancelled through `Start` gives the same `DuplicatesFileNames` and `duplicatesSize` as before. The third is that after `CancelAsync` the instance reaches `completed`, and when `cancelled` is true every stored group still has at least two entries and the sizes add up only over stored groups. That last test is timing-dependent, so it probably needs a large enough input to make the request land mid-sweep.

@@ -19,9 +19,16 @@
     {
         /// <summary>
         /// Set only by bw_RunWorkerCompleted, after either sweep has returned, including a sweep
-        /// that ended in a logged exception.
+        /// that ended in a logged exception or stopped early because of a cancel request.
         /// </summary>
         public bool completed = false;
+
+        /// <summary>
+        /// True when the last run stopped because bw.CancelAsync was called. The groups already
+        /// stored in DuplicatesFileNames are whole groups and duplicatesSize counts only them, but
+        /// files after the stopping point were never compared, so the result is not the full set.
+        /// </summary>
+        public bool cancelled = false;
 
         private Logger log = new Logger();
 
@@ -63,10 +70,12 @@
 
         public void Start()
         {
-            // Reset here, because the sums below only ever add to it. completed is reset before
-            // the worker runs, so a caller polling it does not see the previous run's result.
+            // Reset here, because the sums below only ever add to it. completed and cancelled are
+            // reset before the worker runs, so a caller polling them does not see the previous
+            // run's result.
             duplicatesSize = 0;
             completed = false;
+            cancelled = false;
 
             // A new worker is made on each call, so each worker gets its handlers attached exactly
             // once.
@@ -96,8 +105,18 @@
 
                 ArrayList finalFiles = new ArrayList();
 
+                cancelled = false;
+
                 for (int i = 0; i <= ScannedFileNames.Count - 1; i++)
                 {
+                    // A cancel request while the entries are still being encoded ends the run
+                    // before any group is stored.
+                    if (StopRequested())
+                    {
+                        cancelled = true;
+                        return;
+                    }
+
                     try
                     {
                         // The '?' separator lets each entry be split back into name, length, time
@@ -121,6 +140,14 @@
                 finalFiles.Sort();
                 for (int i = 0; i <= finalFiles.Count - 1; i++)
                 {
+                    // The request is checked before a new group is opened, so the group that the
+                    // previous pass built is already stored and its sizes already counted when the
+                    // sweep stops.
+                    if (StopRequested())
+                    {
+                        cancelled = true;
+                        break;
+                    }
                     calculated = i;
                     try
                     {
@@ -233,8 +260,17 @@
             {
                 List<FileDup> filesByLength = new List<FileDup>();
 
+                cancelled = false;
+
                 for (int i = 0; i <= ScannedFileLength.Count - 1; i++)
                 {
+                    // As in CalculDups, a request during encoding ends the run with no groups.
+                    if (StopRequested())
+                    {
+                        cancelled = true;
+                        return;
+                    }
+
                     try
                     {
                         filesByLength.Add
@@ -262,6 +298,12 @@
                 // whole sweep through the outer catch. Only the groups already stored are kept.
                 for (int i = 0; i <= filesByLength.Count - 1; i++)
                 {
+                    // Checked before a new group is opened, so only whole groups are kept.
+                    if (StopRequested())
+                    {
+                        cancelled = true;
+                        break;
+                    }
                     calculated = i;
                     FileDup cmpx = filesByLength[i];
 
@@ -307,8 +349,19 @@
         #region Cancelling Functions
 
         /// <summary>
+        /// Reports whether the worker has been asked to stop. The sweeps can also be called
+        /// directly, without Start, and then bw is null and no stop is ever requested.
+        /// </summary>
+        private bool StopRequested()
+        {
+            return (bw != null) && bw.CancellationPending;
+        }
+
+        /// <summary>
         /// Runs on the worker thread. Earlier groups are cleared when a new run starts. The Scanned
-        /// lists are left as the caller filled them.
+        /// lists are left as the caller filled them. A cancel request is honoured before the sweep
+        /// and again throughout it, and a run that stops early is marked through cancelled and
+        /// e.Cancel.
         /// </summary>
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -316,12 +369,14 @@
             {
                 DuplicatesFileNames.Clear();
                 completed = false;
+                cancelled = false;
                 calculated = 0;
 
-                // Cancellation is checked only here, before the sweep, and a cancel request during
-                // the sweep does not stop it.
+                // A request that arrives before the sweep starts stops the run with no groups.
                 if (bw.CancellationPending)
                 {
+                    cancelled = true;
+                    e.Cancel = true;
                     return;
                 }
 
@@ -332,6 +387,13 @@
                 else
                 {
                     CalcNoFileNDups();
+                }
+
+                // Both sweeps check for a request between entries and set cancelled when they
+                // stop because of one.
+                if (cancelled)
+                {
+                    e.Cancel = true;
                 }
             }
             catch (Exception ex)
